Let callers format numbers in a culture they name, not only in the current one. Today GetNumericFormat and GetFormatCulture always start from the current culture, so a report in another language can only show its numbers correctly if the whole thread's culture is switched. Both should accept a culture name as an additional last argument, covering formatted numbers, plain numbers without a format, and a field's format settings applied on top. No name, or an unknown one, should mean the current culture. Existing calls must keep compiling and give the same texts as now.

The header comment of the file says that format strings are applied with the current culture or a named one. For numbers only the first half holds. GetFormatCulture opens with GetCulture() and no argument, so whatever settings it receives are applied to the current culture. GetNumericFormat has the same limit twice in its final line: the plain branch calls GetCulture() without a name, and the formatted branch calls GetFormatCulture(settings), which leads back to the current culture.

Dates seem better served. The rendering code calls GetDateFormat with a third argument, null, which is probably its culture name. A caller who wants German dates can therefore presumably ask for them, but has no matching way to ask for German numbers. The remaining route is to assign the current culture around each call, which affects everything else running in that context and is easy to leave unrestored when something throws.

I want the culture name to be a further last argument of both methods, passed to GetCulture, which already takes a name and is the right place to resolve it. GetFormatCulture needs it because it chooses the culture that the settings adjust. GetNumericFormat needs it in both branches; if only the formatted one received it, a number without a format would silently stay in the current culture while its neighbours changed.

I could add an optional parameter to the existing signatures, but these are public static methods, and a changed signature breaks any assembly compiled against the old one until it is rebuilt. Overloads with the culture as a required argument avoid that, and the present methods simply forward null. Overload choice stays clear: one argument to GetFormatCulture, or up to three to GetNumericFormat, can only mean the existing methods. The export code calls GetFormatCulture(format) and the value cells call GetNumericFormat(value, "P"), so both keep working as written.

The sharing of derived cultures needs a look, because a culture derived for one language must never be handed out for another. The key holds only currency, grouping and fraction digits, but the lookup first goes through FormatCultures by the culture object itself. Different base cultures therefore have separate entries, and the name does not have to join the key. GetCultureInfo returns cached read-only instances, so named cultures take the shared path and are not derived again for every number. Inside GetFormatCulture the resolved object becomes baseCulture, which leaves the name culture free for the string argument.

Take 1234567.891 with format "N2", no settings and en-US as the current culture. Today the only possible text is "1,234,567.89"; with "de-DE" named it becomes "1.234.567,89", and with null it stays as it is. Now take 1234.5 with format "N" and settings that have UseGrouping on, no currency, and fraction digits whose larger value is 3. The present code gives "1,234.500"; naming "de-DE" gives "1.234,500", so the settings still supply the digits while the separators come from the named culture. Without any format, 1234.5 gives "1234.5" now and "1234,5" when German is named.

Some results should not depend on the culture. A missing value still gives an empty text and NaN still gives "NaN", since both are returned before any culture is resolved. An empty or unknown name falls back to the current culture. There is also a follow-on for whoever first uses this in rendering: the Excel export compares a fresh GetNumericFormat result with the cell's FormattedText, so it would have to pass the same culture name or the two texts would stop matching. Nothing passes a name yet, so that comparison is unaffected for now.

Tests should fix the current culture to en-US and pin the three German texts above, plus equality between the old call and the new one with null. I would also format the same settings under two named cultures in turn and then the first again, to show that derived cultures are not mixed up. One case with an empty name and one each for NaN and a null value complete the set.

@@ -1,7 +1,7 @@
 /*
  * Number and date formatting for display texts: .NET format strings ("N2", "P", "C0",
- * "#,##0.00", "dd/MM/yyyy"...) applied with the current culture or a named one; a field's format
- * settings give the currency, grouping and fraction digits.
+ * "#,##0.00", "dd/MM/yyyy"...) applied to numbers and dates alike with the current culture or a
+ * named one; a field's format settings give the currency, grouping and fraction digits.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,16 +47,27 @@
         /// </summary>
         public static CultureInfo GetFormatCulture(FormatSettings settings)
         {
-            CultureInfo culture = GetCulture();
+            return GetFormatCulture(settings, null);
+        }
+
+        /// <summary>
+        /// The named culture, or the current culture when no name is given or the name is unknown,
+        /// with the settings' currency, grouping and fraction digits applied in the same way; all
+        /// that the settings do not give stays as the culture has it. No settings give the culture
+        /// itself.
+        /// </summary>
+        public static CultureInfo GetFormatCulture(FormatSettings settings, string culture)
+        {
+            CultureInfo baseCulture = GetCulture(culture);
             if (settings == null)
             {
-                return culture;
+                return baseCulture;
             }
             // Fraction digits apply when either is above 0, as the larger of the two.
             var key = (settings.Currency, settings.UseGrouping, Math.Max(settings.MinimumFractionDigits, settings.MaximumFractionDigits));
             // A culture that cannot change is derived once per settings key, not once per number;
             // one that can is derived afresh each time.
-            return culture.IsReadOnly ? FormatCultures.GetOrCreateValue(culture).GetOrAdd(key, DeriveFormatCulture, culture) : DeriveFormatCulture(key, culture);
+            return baseCulture.IsReadOnly ? FormatCultures.GetOrCreateValue(baseCulture).GetOrAdd(key, DeriveFormatCulture, baseCulture) : DeriveFormatCulture(key, baseCulture);
         }
 
         /// <summary>
@@ -95,6 +106,16 @@
         /// </summary>
         public static string GetNumericFormat(double? value, string format, FormatSettings settings = null)
         {
+            return GetNumericFormat(value, format, settings, null);
+        }
+
+        /// <summary>
+        /// The number in the given format with the named (or current) culture, as the settings
+        /// adjust it (see GetFormatCulture); no format gives the plain number in that culture. NaN
+        /// gives "NaN" and no number an empty text, whatever the culture.
+        /// </summary>
+        public static string GetNumericFormat(double? value, string format, FormatSettings settings, string culture)
+        {
             if (!value.HasValue)
             {
                 return string.Empty;
@@ -103,7 +124,7 @@
             {
                 return "NaN";
             }
-            return string.IsNullOrEmpty(format) ? value.Value.ToString(GetCulture()) : value.Value.ToString(format, GetFormatCulture(settings));
+            return string.IsNullOrEmpty(format) ? value.Value.ToString(GetCulture(culture)) : value.Value.ToString(format, GetFormatCulture(settings, culture));
         }
 
         /// <summary>
